A simple hypothesis test can only be given a finished statistic. Someone who has an estimate, the value claimed under the null hypothesis and a standard error must standardize by hand, and afterwards the test cannot say which figures it came from. We want to create a named test from those three figures, with the distribution and the kind of test, and have it work out the statistic itself. All three figures should be readable from any test. A standard error that is not positive and finite should be rejected as out of range. Tests given a ready statistic must report exactly what they do now.

The class holds one number, `statistic`, and `CalculateStatistic` hands it back as it came in. The comment on the field says so outright: the value is stored as given and nothing recomputes it from data. That is fine when the caller already has a z or t value, but it leaves the most common route to such a value entirely outside the class.

That route is always the same arithmetic. There is an estimate, such as a mean or a coefficient, a value it is supposed to have under the null hypothesis, and a standard error. The statistic is the difference divided by the standard error. Today each caller writes that expression, and the three inputs are gone once the constructor returns, because there is only one field to put anything in.

Take an estimate of 2.5, a hypothesized value of 2.0 and a standard error of 0.25. Under the present lines the caller has to compute 2 and pass it; if 2.5 is passed by mistake, the test accepts it and returns 2.5 as the statistic. Under the new lines the three figures go in as they are and `CalculateStatistic` returns (2.5 - 2.0) / 0.25, which is 2. `Estimate`, `HypothesizedValue` and `StandardError` then still give 2.5, 2.0 and 0.25 for a report.

I could keep the `statistic` field and put the three new ones beside it, but then the object has two descriptions of the same quantity, and for a directly supplied statistic the other three would need some marker meaning absent. I prefer to replace the single field with the three components and have one formula in `CalculateStatistic`. Each object then has one source for its statistic, whichever constructor made it.

A ready-made statistic fits that representation without special treatment. It is an estimate already measured in standard errors from zero, so the hypothesized value is 0.0 and the standard error is 1.0. For a statistic of 1.96 the formula gives (1.96 - 0.0) / 1.0, which is 1.96 again. Subtracting positive zero and dividing by one are exact in floating point, so there is no rounding drift. Negative zero, infinities and NaN also come through as they went in, which matters because the existing constructors accept any double today and should go on doing so.

The existing named constructor can simply delegate to the new one with 0.0 and 1.0 in the middle. Its own body becomes empty, and the assignments of the name, the components and the distribution live in the new constructor. The argument types keep the overloads apart: the new signature has three doubles after the name where the old one has a single double followed by a distribution, so calls written against the old signatures still bind where they did.

The unnamed constructor cannot delegate in the same way. It takes its name from `base.Name`, and C# does not allow an instance member to be read in a constructor initializer. So it keeps its body and assigns the three components itself, with a short comment explaining why zero and one are the right values. The name is still read once during construction, as the comment there already says.

I am adding only a named form for estimates, and I am making the hypothesis type a required argument. A test built from an estimate is about a particular quantity, and the name is where the caller says which. The type matters more than usual here: an estimate is very often checked in both directions, and a silent upper-tail default would be easy to overlook. Requiring both keeps the new surface to one constructor, and shorter forms can be added later without breaking anything.

The standard error needs a check, because the class now does the dividing. Zero would turn any nonzero difference into an infinity and a zero difference into NaN. A negative value would flip the sign of the statistic and so point a one-tailed test the wrong way. An infinite one would make the statistic zero for every finite difference. None of these is a meaningful standard error, so the constructor throws `ArgumentOutOfRangeException` with the parameter name before it assigns anything of its own.

I write the condition as the negation of `standardError > 0.0` so that NaN is rejected too; the more obvious `standardError <= 0.0` is false for NaN and would let it in. The delegating constructor always passes 1.0, so the check can never fire for a caller who supplies a statistic directly. The exception type lives in `System`, which the file does not import yet, so the using directive has to come along.

I leave the estimate and the hypothesized value unchecked. A NaN estimate produces a NaN statistic, which is what a caller who computes the expression by hand and passes the result gets today. Rejecting it in one constructor while the direct ones accept a NaN statistic would be an odd difference, and the damage is visible in the result rather than hidden.

The three figures become read-only properties. Being able to change the hypothesized value on an existing test is tempting, but the base class calls `CalculateStatistic` and probably keeps the result or the p-value in some form, and a setter would then have to invalidate that. With the components fixed at construction, the method keeps returning the same value on every call, which is what its comment already promises. It also remains to be checked that the base class has no members with these three names; a clash would probably show up as a hiding warning at build time.

The distribution still describes the statistic, not the estimate. For a standardized estimate that means a standard normal or a Student t distribution, not a normal centred on the hypothesized value with the standard error as its spread. Somebody could easily pass the latter and standardize twice in effect, so the parameter documentation on the new constructor says explicitly that the distribution models the standardized statistic. The comment above the `Distribution` assignment remains correct, since it speaks of the statistic under the null hypothesis.

The tests should pin both routes. For the new one, 2.5, 2.0 and 0.25 must give a statistic of 2, swapping the first two must give -2, and the properties must return the inputs. Zero, a negative number, NaN and positive infinity as the standard error must each throw, with `standardError` as the parameter name. For the direct constructors, a value such as 1.96 must come back exactly equal, with 0 and 1 as the hypothesized value and standard error, and a NaN statistic must still be accepted. A comparison of p-values between a test built from the three figures and one given 2 directly, with the same distribution and type, would confirm that the base class sees no difference.

@@ -1,3 +1,4 @@
+using System;
 using Extreme.Mathematics;
 using Extreme.Statistics.Distributions;
 using Extreme.Mathematics.Optimization;
@@ -7,15 +8,19 @@
 {
     /// <summary>
     /// Represents a simple hypthesis test based on a test statistic with a given
-    /// distribution.
+    /// distribution. The statistic is either supplied directly, or derived from an estimate,
+    /// its value under the null hypothesis, and its standard error.
     /// </summary>
     public class SimpleHypothesisTest : HypothesisTest
     {
         /// <summary>
-        /// The observed value is stored as given and returned unchanged as the statistic; nothing
-        /// here recomputes it from data.
-        /// </summary>
-        private double statistic;
+        /// The statistic is the distance from the hypothesized value to the estimate, measured in
+        /// standard errors. A statistic that is supplied directly is stored as an estimate with a
+        /// hypothesized value of zero and a standard error of one, which leaves it unchanged.
+        /// </summary>
+        private double estimate;
+        private double hypothesizedValue;
+        private double standardError;
         private string name;
 
         /// <summary>
@@ -60,7 +65,11 @@
             // Without an explicit name, the test reports the name supplied by the base class, read
             // here once at construction.
             this.name = base.Name;
-            this.statistic = statistic;
+            // The statistic is already standardized: it is measured from zero in units of one
+            // standard error.
+            this.estimate = statistic;
+            this.hypothesizedValue = 0.0;
+            this.standardError = 1.0;
             this.Distribution = distribution;
         }
 
@@ -107,12 +116,54 @@
         /// </param>
         public SimpleHypothesisTest(string name, double statistic, ContinuousDistribution distribution,
             HypothesisType hypothesisType)
+            : this(name, statistic, 0.0, 1.0, distribution, hypothesisType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new test for an estimate. The test statistic is the difference between
+        /// the estimate and its hypothesized value, divided by the standard error.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the hypothesis test.
+        /// </param>
+        /// <param name="estimate">
+        /// The observed value of the estimate.
+        /// </param>
+        /// <param name="hypothesizedValue">
+        /// The value of the estimated quantity under the null hypothesis.
+        /// </param>
+        /// <param name="standardError">
+        /// The standard error of the estimate. Must be positive and finite.
+        /// </param>
+        /// <param name="distribution">
+        /// The distribution that serves as a model for the distribution of the
+        /// standardized statistic, not of the estimate, under the null hypothesis.
+        /// </param>
+        /// <param name="hypothesisType">
+        /// A value that specifies whether to calculate the lower, upper, or two-tailed
+        /// p-value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="standardError"/> is not a positive, finite number.
+        /// </exception>
+        public SimpleHypothesisTest(string name, double estimate, double hypothesizedValue,
+            double standardError, ContinuousDistribution distribution, HypothesisType hypothesisType)
             : base(hypothesisType)
         {
+            // The negated comparison also rejects NaN.
+            if (!(standardError > 0.0) || double.IsPositiveInfinity(standardError))
+            {
+                throw new ArgumentOutOfRangeException("standardError",
+                    "The standard error must be a positive, finite number.");
+            }
+
             // The caller's name replaces the base-class name and is what Name returns for the life
             // of the object.
             this.name = name;
-            this.statistic = statistic;
+            this.estimate = estimate;
+            this.hypothesizedValue = hypothesizedValue;
+            this.standardError = standardError;
             // The distribution models the statistic under the null hypothesis; the base class uses
             // it with the hypothesis type to turn the statistic into a lower, upper or two-tailed
             // p-value.
@@ -127,8 +178,9 @@
         /// </returns>
         protected override double CalculateStatistic()
         {
-            // The statistic is fixed at construction, so every call returns the same value.
-            return statistic;
+            // The components are fixed at construction, so every call returns the same value. For
+            // a statistic that was supplied directly, this is exactly the supplied value.
+            return (estimate - hypothesizedValue) / standardError;
         }
 
         /// <summary>
@@ -146,6 +198,39 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Gets the observed value of the estimate that is tested.
+        /// </summary>
+        /// <value>
+        /// The estimate, or the statistic itself if it was supplied directly.
+        /// </value>
+        public double Estimate
+        {
+            get { return estimate; }
+        }
+
+        /// <summary>
+        /// Gets the value of the estimated quantity under the null hypothesis.
+        /// </summary>
+        /// <value>
+        /// The hypothesized value, or zero if the statistic was supplied directly.
+        /// </value>
+        public double HypothesizedValue
+        {
+            get { return hypothesizedValue; }
+        }
+
+        /// <summary>
+        /// Gets the standard error of the estimate.
+        /// </summary>
+        /// <value>
+        /// The standard error, or one if the statistic was supplied directly.
+        /// </value>
+        public double StandardError
+        {
+            get { return standardError; }
+        }
     }
 
 
